GameSceneManager spells out several scene transitions twice. LoadDungeon and LoadRegionalSpecificOutdoorTileset both load the Dungeon scene through the same steps, each with its own identical loading screen callback. Going to the main menu and going to the save/load scene repeat the same teardown, differing only in the scene name. Entering a city writes out its fade colour once for each fade. A fix to one copy can easily miss the other. Keep each shared sequence and value in one place, with public methods, call order, world states and the handling of IsChangingScenes exactly as they are today.

The Dungeon scene has two entry points. LoadDungeon raises IsChangingScenes, hands the quest node and script to PartyManager, then shows the loading screen, sets the state to DUNGEON, stops the world simulation and stops the music. LoadRegionalSpecificOutdoorTileset stores its event in EventToPlayOnLoad and then performs the same four closing steps in the same order. The only difference in that tail is the callback passed to ShowLoadingScreen, and _ReadyToLoadOutdoors has the same job as _ReadyToLoadDungeon: start _loadScene with "Dungeon" through SystemsManager.

The second pair is the way back to BOOTFLOW. LoadMainMenu stops the music, clears the active quest if PartyManager exists, sets the state and starts _loadScene on GlobalPrefabs. _doSaveLoadPrep does exactly that with "SaveLoad" in place of "MainMenu". Even the null check is there in both, though only one copy has the comment that draws attention to it. Someone who changes what leaving a game has to clean up must know that the other copy exists, and nothing in either method says so.

The third case is small. _enterCity builds new Color(190f, 190f, 205f) for the fade out and builds it again for the fade in. The two fades belong to one transition, so a colour changed in only one of them would make the screen jump between tints at the moment the city view appears.

I want one private method for each shared sequence. _startDungeonLoad holds the four steps from ShowLoadingScreen to StopMusic, and both dungeon entry points end by calling it. _loadBootflowScene takes the scene name and holds the teardown for both the main menu and the save/load scene. For the city a local variable is enough, because nothing outside that coroutine needs the colour, and a field would suggest a wider use than it has.

The obvious alternative for the dungeon pair is to have the outdoor method call LoadDungeon itself. That would be wrong in two ways. LoadDungeon raises IsChangingScenes, which the outdoor path deliberately leaves alone, and it also calls SetCurretlyActiveQuestWeOnPlaying, which the outdoor path never does. A single method with a flag for those differences would only move the branching inside. Sharing just the common tail keeps each entry point's own preparation visible where it happens.

Order matters in that tail. ShowLoadingScreen runs first, before the state changes and before the simulation and music stop. I don't know from here whether it can invoke its callback right away, so I keep it first rather than assume that it always waits. The preparation in both callers also stays ahead of it, so PartyManager has its quest or event before any loading begins, as it does now.

Take LoadDungeon("Crypt", "Intro"). Today IsChangingScenes becomes true, PartyManager receives "Crypt" and "Intro", the loading screen is shown with _ReadyToLoadDungeon, and the state becomes DUNGEON before the simulation and the music are stopped. Afterwards the first two steps still happen in LoadDungeon and the remaining four happen in _startDungeonLoad, in the same sequence. For LoadRegionalSpecificOutdoorTileset("Ambush"), EventToPlayOnLoad is "Ambush" both before and after, the state ends at DUNGEON, and a false IsChangingScenes is still false when the method's own steps are done. The callback it passes is now _ReadyToLoadDungeon, which requests the same "Dungeon" scene on the same coroutine host.

For the return to BOOTFLOW, LoadMainMenu() today ends with _loadScene("MainMenu") started on GlobalPrefabs, and _doSaveLoadPrep() ends with _loadScene("SaveLoad") on the same object. With the shared method, those two strings become the only thing each caller supplies. If PartyManager.Instance is null, both paths skip the quest reset and carry on to the scene load, as they already do. I keep that check and its comment in the shared method, so the explanation now covers both users instead of one.

I keep _doSaveLoadPrep as a method even though its body shrinks to one call. It is the callback handed to Loader.Instance.FadeOut, so the teardown still waits for the one-second fade to black. Calling the shared method straight from LoadSaveLoadScene would stop the music and change the state before the screen has gone dark. A lambda would also work, but the named callback is already in place and costs nothing.

The colour is a case where I have to resist fixing more. Components of 190 and 205 look like byte values, whereas Unity's Color normally works with floats from 0 to 1, so the fade probably renders as plain white. Rescaling the numbers would change what the player sees, and that doesn't belong in a change meant to preserve behaviour. Having the value in one spot at least makes it simple to correct later, should someone decide the tint was intended.

Nothing outside the class has to follow. The public signatures stay, so the dungeon preparation screen that calls LoadDungeon with two arguments and the demo splash that calls LoadMainMenu compile and behave as before. Much of the game reads CurrentWorldState to ask whether it is in DUNGEON or WORLD_MAP, which is why the moment of each state assignment must not shift. The one method that disappears, _ReadyToLoadOutdoors, is private and only served as the outdoor callback. The comment in LoadDungeon that says the state changes "here" needs rewording, since the assignment now sits in the shared method.

A test, if these singletons can be stood in for, should pin the sequence of calls for each of the four paths. It should also check that only LoadDungeon raises IsChangingScenes, that the outdoor path leaves the active quest untouched, and that both BOOTFLOW paths survive a missing PartyManager. Without such scaffolding, a manual pass is reasonable: enter a quest dungeon, trigger an outdoor event, go to the main menu, open the save/load scene from a running game, and enter a city while watching the fade.

@@ -56,10 +56,20 @@
     //-------------------------------------------------------------------
     public void LoadDungeon(string questNodeName, string scriptToPlayOnLoad = "")
     {
-        // The quest node and script go to PartyManager before anything loads, and the state
-        // becomes DUNGEON here rather than once the scene exists.
+        // The quest node and script go to PartyManager before anything loads.
         IsChangingScenes = true;
         PartyManager.Instance.SetCurretlyActiveQuestWeOnPlaying(questNodeName, scriptToPlayOnLoad);
+        _startDungeonLoad();
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// The steps shared by every load of the Dungeon scene. Callers first give PartyManager the
+    /// quest or event to play, and decide for themselves whether to raise IsChangingScenes.
+    /// </summary>
+    private void _startDungeonLoad()
+    {
+        // The state becomes DUNGEON here rather than once the scene exists.
         GlobalPrefabs.Instance.ShowLoadingScreen(_ReadyToLoadDungeon);
 
         mCurrentWorldState = WorldState.DUNGEON;
@@ -167,18 +177,7 @@
         // Follows the same path as LoadDungeon, but stores an event to play after loading instead
         // of a quest node, and leaves IsChangingScenes untouched.
         PartyManager.Instance.EventToPlayOnLoad = scriptedEvent;
-        GlobalPrefabs.Instance.ShowLoadingScreen(_ReadyToLoadOutdoors);
-
-        mCurrentWorldState = WorldState.DUNGEON;
-
-        WorldInfo.Instance.StopSim();
-        FModSounds.Instance.StopMusic();
-    }
-
-    //-------------------------------------------------------------------
-    private void _ReadyToLoadOutdoors()
-    {
-        SystemsManager.Instance.StartChildCoroutine(_loadScene("Dungeon"));
+        _startDungeonLoad();
     }
 
     //-------------------------------------------------------------------
@@ -218,12 +217,14 @@
         CameraAnimManager.Instance.Effects.ZoomIn(0.5f, TinyTween.ScaleFuncs.SineEaseIn, city.stageObject.transform.position, false, 0.5f);
 
         bool canContinue = false;
-        Loader.Instance.FadeOut(() => { canContinue = true; }, 0.25f, 0.25f, new Color(190f, 190f, 205f));
+        // Both halves of the transition use the same colour.
+        Color fadeColor = new Color(190f, 190f, 205f);
+        Loader.Instance.FadeOut(() => { canContinue = true; }, 0.25f, 0.25f, fadeColor);
         while (!canContinue)
             yield return null;
 
         CameraAnimManager.Instance.Effects.ZoomOut(0f);
-        Loader.Instance.FadeIn(null, 0.3f, 0f, new Color(190f, 190f, 205f));
+        Loader.Instance.FadeIn(null, 0.3f, 0f, fadeColor);
 
 
         CityViewerController.Instance.InitCity(city);
@@ -234,6 +235,16 @@
 
     //-------------------------------------------------------------------
     public void LoadMainMenu()
+    {
+        _loadBootflowScene("MainMenu");
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Leaves whatever is being played and loads a scene that belongs to BOOTFLOW: the music
+    /// stops, the active quest is cleared and the world state is reset before the load starts.
+    /// </summary>
+    private void _loadBootflowScene(string scene)
     {
         FModSounds.Instance.StopMusic();
         // Null-checked here, unlike in the dungeon and world map loads.
@@ -241,7 +252,7 @@
             PartyManager.Instance.SetCurretlyActiveQuestWeOnPlaying("", "");
 
         mCurrentWorldState = WorldState.BOOTFLOW;
-        GlobalPrefabs.Instance.StartCoroutine(_loadScene("MainMenu"));
+        GlobalPrefabs.Instance.StartCoroutine(_loadScene(scene));
     }
 
     //-------------------------------------------------------------------
@@ -271,12 +282,7 @@
 
     void _doSaveLoadPrep()
     {
-        FModSounds.Instance.StopMusic();
-        if (PartyManager.Instance != null)
-            PartyManager.Instance.SetCurretlyActiveQuestWeOnPlaying("", "");
-
-        mCurrentWorldState = WorldState.BOOTFLOW;
-        GlobalPrefabs.Instance.StartCoroutine(_loadScene("SaveLoad"));
+        _loadBootflowScene("SaveLoad");
     }
 
     //-------------------------------------------------------------------
